Bohrung and Hub accept negative numbers and store them without complaint, although neither measurement can be below zero. A negative value should be refused with an argument error at the moment it is assigned, leaving the stored value alone. Zero must remain valid, and the other properties should behave as before.

The setters of Bohrung and Hub copy whatever int they receive into their fields, and the header comment says as much: setters only assign and no range is checked. Assigning -86 to Bohrung today makes the getter return -86, and Hub behaves the same way. A negative measurement is never meaningful, so such a value is a mistake in the input, and it only shows up later, far from whoever supplied it.

I want the check in the setters themselves, ahead of the assignment. With it, -86 raises ArgumentOutOfRangeException, carrying the rejected number, and the field keeps what it held before; 86 is stored exactly as now. Clamping to 0 would be quieter but would turn bad input into something that looks like a legitimate value. The test has to be strictly below zero, because 0 is what an int field holds until someone sets it, and writing that back must keep working. I don't set an upper limit, since nothing here tells me the unit or a sensible maximum.

The header also says that nothing keeps a Von value at or below its Bis value. I am leaving that alone: checking a pair inside a setter would make the result depend on which half is assigned first, and a Von assigned while Bis is still 0 would fail. Bohrung and Hub are single, independent values, so each can be judged on its own. The header sentence does become false for these two, so it has to be reworded, and the summary above Bohrung should mention the exception.

PkwMotor exposes its Motor as a configured property, so these values probably arrive through configuration as well. Stored data with a negative Bohrung or Hub would then fail on assignment, and whether any exists still has to be checked. Tests should pin down, for both properties, that -1 throws and leaves the earlier value in place, and that 0 and a positive number round-trip.

@@ -1,8 +1,9 @@
 /*
  * Holds a configurable, serializable record of codes, free-text attributes and paired Von/Bis
  * numeric values, each exposed through an overridable property marked with ConfigureProperty under
- * its own name. Setters only assign, so no range is checked and nothing keeps a Von value at or
- * below its Bis value. The fields are private, so subclasses that override a property still reach
+ * its own name. Bohrung and Hub reject negative values; the other setters only assign, so no other
+ * range is checked and nothing keeps a Von value at or below its Bis value. The fields are
+ * private, so subclasses that override a property still reach
  * the stored value only through the base property.
  */
 using System;
@@ -400,7 +401,8 @@
 
 		/// <summary>
 		/// Bohrung and Hub are independent ints; nothing here computes anything from them or checks
-		/// them against the Ccm values.
+		/// them against the Ccm values. Each setter throws an ArgumentOutOfRangeException for a
+		/// negative value and keeps the stored one; 0, the value of an unset field, is accepted.
 		/// </summary>
 		[ConfigureProperty("Bohrung", ConfigMode = EConfigMode.Simple)]
         public virtual int Bohrung {
@@ -408,6 +410,10 @@
 				return _bohrung;
 			}
 			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"Bohrung must not be negative.");
+				}
 				_bohrung = value;
 			}
 		}
@@ -418,6 +424,10 @@
 				return _hub;
 			}
 			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"Hub must not be negative.");
+				}
 				_hub = value;
 			}
 		}
